When a RoadRelaySpecInfo is read back, the stored road relay number is cast straight to RoadRelayType. A number that names no member still produces an object. Its relay text is then empty, and nothing signals that the data is off.

Callers that need trustworthy specs should be able to create the surrogate so that it refuses such numbers. The refusal should apply both when reading and when writing, so a bad value is caught before it reaches a stream.

The existing parameterless construction, which the spec manager registers, must keep today's lenient behaviour. The binary layout must stay exactly as it is.

Today `Read` takes the fourth value from the stream with `r.ReadInt32()` and casts it directly: `item.RoadRelayId = (RoadRelayType)r.ReadInt32();`. The comment above that line already admits the weakness. There is no range check, so an undefined number becomes an enum value with no named member, and `RoadRelayIdText` yields an empty string for it. `Write` has the mirror gap. It casts `p.RoadRelayId` to `Int32` and writes whatever is there, so an out-of-range value set in code goes into the stream and comes back as the same nameless value.

I want this to be opt-in rather than a change of behaviour. The spec manager registers the surrogate with `new RoadRelaySpecInfoDataSurrogate()` under id 42, and existing saved data may hold numbers that are not defined today, for example from a newer build with extra relay types. Turning the lenient cast into an exception for everyone could stop specs from loading that load now. So the parameterless constructor stays and chains to a new constructor taking a bool. That bool is false by default and stored in a readonly field. A caller that wants strictness constructs the surrogate with true.

A few other approaches come to mind, and I am rejecting each of them. One is to clamp unknown numbers to some default member. That hides the problem even more than the current cast does, and I don't know which member would be a safe default. Another is to write a validity marker into the stream. That changes the stored format, which other data depends on. The eight values and their order must stay exactly as they are. The check only looks at the number; it never alters what is written or how many bytes are read.

The check itself lives in one private helper that both directions use. It casts the Int32 to `RoadRelayType`, and when strict mode is on and `Enum.IsDefined(typeof(RoadRelayType), id)` is false, it throws an `InvalidOperationException` whose message names the number. Otherwise it returns the cast value. In lenient mode this is the same cast as before, so a default-constructed surrogate reads every stream identically. `Enum` comes from `System`, which is already imported, so no new using is needed.

In `Write`, the placement matters. Title, Version and TimeStamp are written before the relay id. If I checked at the point where the id is written, a rejected object would leave three values already in the stream and corrupt whatever follows. So I run the check right after casting `graph`, before the first `w.Write`, and keep the resulting Int32 in a local that is then written in the same position as before. In `Read`, a failure after Title, Version and TimeStamp have been consumed is unavoidable, but the exception goes through the existing catch. It is logged with the Read message and rethrown, so the error path looks like any other surrogate failure.

Take a stream whose fourth value is 999, assuming no `RoadRelayType` member carries that number. Under the present lines, `Read` returns an item whose `RoadRelayId` is `(RoadRelayType)999` and whose relay text is empty. Under the new lines with the default constructor, the result is exactly the same. With `new RoadRelaySpecInfoDataSurrogate(true)`, the read throws an InvalidOperationException mentioning 999, which is logged and rethrown. For a stream holding a defined member's number, both modes return the same object as today. Writing an object with `RoadRelayId` set to `(RoadRelayType)999` through a strict surrogate throws before anything reaches `w`, while a lenient surrogate writes 999 as it does now.

The comment above the cast in `Read` becomes partly false, so I rewrite it. It will say that the number is checked only in strict mode and that the lenient path still produces a nameless value with an empty relay text. The comment in `Write` about field order stays true, and I add a short one explaining why the check comes first. If `RoadRelayType` is a flags enum, combined values would probably count as undefined under `Enum.IsDefined`. That still has to be checked against the enum's declaration, but strict mode is opt-in, so nothing existing is affected either way.

Tests should pin down four things. The parameterless surrogate must round-trip an undefined number unchanged. The strict surrogate must round-trip every defined member. The strict surrogate must throw on reading an undefined number. And the strict surrogate must throw on writing one while leaving the writer with no bytes written.

@@ -17,7 +17,18 @@
 
     public class RoadRelaySpecInfoDataSurrogate : SerializationSurrogateBase
     {
-        public RoadRelaySpecInfoDataSurrogate() : base(typeof(RoadRelaySpecInfo)) { }
+        private readonly bool _rejectUnknownRoadRelayId;
+
+        public RoadRelaySpecInfoDataSurrogate() : this(false) { }
+
+        /// <summary>
+        /// Create the surrogate, optionally rejecting RoadRelayId numbers that name no RoadRelayType member
+        /// </summary>
+        /// <param name="rejectUnknownRoadRelayId">true to throw on undefined RoadRelayId numbers when reading and writing</param>
+        public RoadRelaySpecInfoDataSurrogate(bool rejectUnknownRoadRelayId) : base(typeof(RoadRelaySpecInfo))
+        {
+            _rejectUnknownRoadRelayId = rejectUnknownRoadRelayId;
+        }
 
         /// <summary>
         /// Read the object from the IBinaryReader
@@ -34,10 +45,10 @@
                 item.Title = r.ReadString();
                 item.Version = r.ReadString();
                 item.TimeStamp = r.ReadDateTime();
-                // The Int32 is cast without a range check. An undefined number therefore becomes
-                // an enum value with no named member, and RoadRelayIdText returns an empty string
-                // for it.
-                item.RoadRelayId = (RoadRelayType)r.ReadInt32();
+                // The Int32 is range checked only when the surrogate rejects unknown numbers. Otherwise
+                // an undefined number still becomes an enum value with no named member, and
+                // RoadRelayIdText returns an empty string for it.
+                item.RoadRelayId = ToRoadRelayType(r.ReadInt32());
                 item.PowerUpBannerText = r.ReadString();
                 item.Creator = r.ReadString();
                 // The driver list travels here as the plain DriverIdList text, not as the
@@ -66,10 +77,13 @@
                 // markers.
                 RoadRelaySpecInfo p = (RoadRelaySpecInfo)graph;
 
+                // Checked before anything is written, so a rejected object leaves the stream untouched.
+                Int32 roadRelayId = (Int32)ToRoadRelayType((Int32)p.RoadRelayId);
+
                 w.Write(p.Title);
                 w.Write(p.Version);
                 w.Write(p.TimeStamp);
-                w.Write((Int32)p.RoadRelayId);
+                w.Write(roadRelayId);
                 w.Write(p.PowerUpBannerText);
                 w.Write(p.Creator);
                 w.Write(p.DriverIdList);
@@ -81,5 +95,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Convert a stored number to RoadRelayType, rejecting undefined numbers when configured to
+        /// </summary>
+        /// <param name="value"></param>
+        private RoadRelayType ToRoadRelayType(Int32 value)
+        {
+            RoadRelayType id = (RoadRelayType)value;
+
+            if (_rejectUnknownRoadRelayId && !Enum.IsDefined(typeof(RoadRelayType), id))
+            {
+                throw new InvalidOperationException(String.Format("RoadRelayId {0} is not a defined RoadRelayType value", value));
+            }
+
+            return id;
+        }
     }
 }
